Opening the contact screen does more work than its result needs. Every time the social links arrive, the full set of local icons is built afresh and searched again for each link, including links that are blank and about to be dropped, and the list is walked several times before anything is displayed. The constructor also announces property changes before any view can listen, and starting a chat on iOS computes a text nobody reads. Please cut this waste so the popup opens as lightly as possible. The links, icons, order, visibility and messages must stay as they are.

The path I care about runs from constructing ContactoVM to the moment the links are on screen. PopUpContacto creates a new ContactoVM and assigns it as its BindingContext, so everything in the constructor and in GetLinks is paid again for each popup instance. None of it is expensive alone, but the code after the await most likely resumes on the UI thread, probably while the popup is still appearing, and that is where I want the least work.

In GetLinks, a successful response first calls GetAllSocialLinks, which allocates a list and four SocioLinks objects only to read their imgLink values. Then lst.ForEach runs a lambda that calls baseLinks.Find with a second lambda capturing x, so each link costs a closure, a delegate and a linear scan. After that RemoveAll walks the list again to drop blank links, and the ObservableCollection constructor walks what is left to copy it.

The order of those steps is part of the waste. The icon is resolved before the blank check, so a link that will never be shown still pays for its lookup. A link whose id has no local icon is the worst case, because Find has to test all four entries before it returns null.

Take a response with two links, id 2 with an address and id 7 with a blank one. Today the four-entry table is built, Find tests two entries for id 2 and four for id 7, RemoveAll tests both links, and the one survivor is copied. Links ends up with one item carrying the facebook2 icon, and ConocenosVisible becomes true. With the new code both links get one blank check, only id 2 reaches the icon switch, and it goes straight into the collection. The result is the same single item, and no temporary icon table exists.

A second input shows the case where nothing is dropped: ids 4 and 9, both with addresses. Today Find tests four entries for id 4 and four for id 9, finds nothing for the latter, and leaves its imgLink as the server sent it. In the new code id 4 matches its case and receives the webSite icon, while id 9 matches no case and keeps its own imgLink. Both remain, in the order they arrived.

For the lookup I choose a switch in SetLocalIcon over a static dictionary. The mapping is four fixed ids to four fixed strings, so a switch needs no allocation, no initialisation and no shared object to protect. Keeping one static list of SocioLinks would also avoid rebuilding, but those objects are mutable and GetAllSocialLinks is public, so handing out a shared list would let one caller alter what another sees.

For the traversal I use an iterator, GetVisibleLinks, and pass it to the ObservableCollection constructor. That fills the collection in a single walk. Adding items one by one to an empty ObservableCollection would also be a single walk, but every Add goes through its change notification machinery although nobody is subscribed yet. Gathering survivors in a temporary list and copying it would bring back the second walk.

The iterator is lazy, so I check where a failure would surface. The ObservableCollection constructor enumerates it completely before Links is assigned, and that happens inside the existing try. If the list or one of its elements is null, the exception is thrown there, the empty catch swallows it, and Links keeps its earlier value. Today a null in the same place throws inside the same try, also before the assignment, so the outcome matches.

One difference lies outside the displayed result: the list in the response is no longer trimmed in place, and blank links in it no longer receive an icon. Each request probably yields its own list that nobody reads afterwards, and if InformacionController did hold on to it, leaving it untrimmed would be the milder behaviour, since the next load filters it again anyway. That is worth a quick check in the controller, but I do not expect it to matter.

GetAllSocialLinks has to stay, because it is public and static and other code may call it. It still returns a new list with ids 1 to 4 and the same icon strings, in the same order, made of fresh objects each time. I have it fill the icons through SetLocalIcon, so the pairing of id and icon lives in one place. Leaving the strings in both the list and the switch would invite them to drift apart, and that would show up as a wrong icon in only one of the two.

The constructor is a smaller instance of the same theme. It sets OpenLink, OpenWhatsAppCommand, Correo and CorreoVisible through their public setters, so each assignment goes through an equality check and, when the value differs, a change notification. Nobody can have subscribed to an object whose constructor has not returned, so those notifications reach no one. Writing the backing fields directly gives a view that binds afterwards exactly the same values. The setters remain for any later assignment, which does need to notify.

The loads still start first, and I leave that order alone. They return at their first await, and the four fields are filled right after, so a view never meets a half-built object. The assignment of Links and ConocenosVisible after the await keeps using the setters, because by then the popup is probably bound and must hear about both.

In OpenWhatsApp, the iOS branch calls Uri.UnescapeDataString on the message and stores the result in decode, which nothing reads; the next statement escapes msg itself. The call only scans a string and is a tiny cost, but it sits between the tap and the chat opening and contributes nothing. Without it, msg still passes through Uri.EscapeDataString, so a space still becomes %20 and the chat receives the same text.

A test should pin the visible outcome and not the speed. For GetAllSocialLinks I would assert four entries with their ids and icon strings in order, and that two calls return different lists with different objects. For the view model, which the profile tests already obtain from the popup's BindingContext, I would check right after construction that both commands are set and that CorreoVisible agrees with whether Correo is blank. If the links request can be substituted in tests, which still has to be checked, a response mixing a known id, an unknown id and a blank address would cover icon, fallback, filtering, order and ConocenosVisible in one case.

@@ -2,8 +2,9 @@
  * Backs a contact screen. It fetches social links and a support contact for the customer's
  * address, and exposes commands that open a link in the browser or start a chat with that contact.
  * The constructor starts both loads without awaiting them, so the links and the contact arrive
- * later and reach the view through BindableObject notifications. The email row shows only when a
- * non-blank address is available.
+ * later and reach the view through BindableObject notifications. Incoming links are filtered and
+ * given their local icons in a single pass, since this runs every time the screen is opened. The
+ * email row shows only when a non-blank address is available.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,12 @@
         // assigned before either request finishes.
         GetLinks();
         GetContactList(direccion);
-        OpenLink = new Command(LinkClick);
-        OpenWhatsAppCommand = new Command(OpenWhatsApp);
-        Correo = AppEnvironment.SocioInfo?.correo;
-        CorreoVisible = !string.IsNullOrWhiteSpace(Correo);
+        // Nothing can be bound to this object before the constructor returns, so the backing fields
+        // are set directly and no change notification is raised.
+        _openLink = new Command(LinkClick);
+        _openWhatsappCommand = new Command(OpenWhatsApp);
+        correo = AppEnvironment.SocioInfo?.correo;
+        correoVisible = !string.IsNullOrWhiteSpace(correo);
 
     }
 
@@ -145,7 +148,6 @@
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var decode = Uri.UnescapeDataString(msg);
                     // On iOS the message is percent-encoded before it is passed on, e.g. a space
                     // becomes %20.
                     msg = Uri.EscapeDataString(msg);
@@ -179,6 +181,22 @@
             isOpening = false;
         }
     }
+
+    /// <summary>
+    /// Yields the links that have an address, in their original order, each with its local icon
+    /// already set. The source list itself is not trimmed.
+    /// </summary>
+    private static IEnumerable<SocioLinks> GetVisibleLinks(List<SocioLinks> links)
+    {
+        foreach (var link in links)
+        {
+            // Blank links are never shown, so they are skipped before their icon is resolved.
+            if (string.IsNullOrWhiteSpace(link.link)) continue;
+            SetLocalIcon(link);
+            yield return link;
+        }
+    }
+
     private async void GetLinks()
     {
         try
@@ -187,22 +205,10 @@
             var links = await InformacionController.GetLinks(1);
             if (links.IsSuccess() && links.Result.IsSuccess())
             {
-                // Each server link takes its icon from the local table by id_link; a link whose id
-                // has no entry there keeps its own imgLink.
-                var baseLinks = GetAllSocialLinks();
-                var lst = links.Result.Result;
-                lst.ForEach(x =>
-                                {
-                                    var baseLink = baseLinks.Find(y => y.id_link == x.id_link);
-                                    if (baseLink != null)
-                                    {
-                                        x.imgLink = baseLink.imgLink;
-                                    }
-                                });
-                // Blank links are dropped before display, e.g. ids 2 and 7 with 7 blank leave one
-                // link, so ConocenosVisible is true.
-                lst.RemoveAll(x => string.IsNullOrWhiteSpace(x.link));
-                Links = new ObservableCollection<SocioLinks>(lst);
+                // The collection is filled straight from the filtered sequence, so the server list
+                // is walked only once. Blank links are dropped on the way, e.g. ids 2 and 7 with 7
+                // blank leave one link, so ConocenosVisible is true.
+                Links = new ObservableCollection<SocioLinks>(GetVisibleLinks(links.Result.Result));
                 ConocenosVisible = Links.Count > 0;
             }
         }
@@ -216,23 +222,46 @@
     /// </summary>
     public static List<SocioLinks> GetAllSocialLinks()
     {
-        return new List<SocioLinks>(){
+        var links = new List<SocioLinks>(4){
             new SocioLinks{
                 id_link =1,
-                imgLink ="Intsagram.png",
             },
             new SocioLinks{
                 id_link =2,
-                imgLink ="resource://Velnobex.Svg.facebook2.svg",
             },
             new SocioLinks{
                 id_link =3,
-                imgLink ="resource://Velnobex.Svg.tiktok.svg",
             },
             new SocioLinks{
                 id_link =4,
-                imgLink ="resource://Velnobex.Svg.webSite.svg",
             },
         };
+        links.ForEach(SetLocalIcon);
+        return links;
+    }
+
+    /// <summary>
+    /// Sets the local icon that belongs to the link's id_link. A link whose id has no local icon
+    /// keeps its own imgLink. This is the only place that pairs ids with icons; a new id must also
+    /// be listed in GetAllSocialLinks.
+    /// </summary>
+    private static void SetLocalIcon(SocioLinks link)
+    {
+        // A switch over the fixed ids needs no table to be built or searched for each link.
+        switch (link.id_link)
+        {
+            case 1:
+                link.imgLink = "Intsagram.png";
+                break;
+            case 2:
+                link.imgLink = "resource://Velnobex.Svg.facebook2.svg";
+                break;
+            case 3:
+                link.imgLink = "resource://Velnobex.Svg.tiktok.svg";
+                break;
+            case 4:
+                link.imgLink = "resource://Velnobex.Svg.webSite.svg";
+                break;
+        }
     }
 }
